The three-second poll on the protection settings page does its work on the wrong threads. Connect and disconnect popups, the selected child and the connection flag change from the background thread, while the periodic read of live device values runs on the dispatcher thread, so a slow unit freezes the window. Device reads made by the poll should happen in the background, and everything the page shows, including the connection callback, should change on the dispatcher thread. A failed live read should be logged without losing a connection change. Any other failed poll should be logged and leave the page as it was.

The poll is split over two handlers, and their duties sit the wrong way round. ReloadData runs on the BackgroundWorker, yet it builds ConnectPopupViewModel, calls ChangePopUp on the main window view model and assigns IsDeviceConnected. ReloadDataCompleted comes back on the dispatcher thread, yet it calls ReadAllDeviceSettingsValues, ReadIrMax or ReadDeviceSettingsValuesForMCCB there. The background thread touches what the window shows, and the window's thread waits for the hardware.

The second half is the one a user feels. The timer ticks every three seconds, and while this tab is active with a basic or MCCB child selected, each completed poll does a device read before the dispatcher can go on. Suppose a smart unit is connected and ReadIrMax takes 400 ms. Today the window is unresponsive for those 400 ms after each poll. With the read moved into ReloadData, the same 400 ms pass on the worker, and the dispatcher only runs the child's ReloadData.

The first half is quieter but less safe. IsDeviceConnected raises property changes and invokes the DeviceConnectionChanged callback from its setter, so today the listener is called on the worker thread whenever a poll finds a flip. The general settings view model registers such a listener. WPF marshals simple property notifications across threads, but it makes no such promise for arbitrary code in a callback or a popup. Moving these steps to the dispatcher removes the question.

I want a clear handover between the threads, so ReloadData fills a small PollResult and gives it to the worker through e.Result. It carries the polled connection state, whether that state flipped, whether a new device is still unidentified, and which child had live values read. This replaces the _hasConnectionChanged field, which the worker writes and the dispatcher reads later. The result belongs to exactly one poll, so no flag can linger from an earlier one.

An alternative is to keep ReloadData as it is and wrap each UI step in a Dispatcher.Invoke. That would scatter thread hops through a long method and block the worker at each one, and it would do nothing for the reads on the dispatcher. BackgroundWorker already offers a completion event on the right thread, which this class already uses, so I build on that.

The split falls naturally at the point where the device is known to be identified. Everything before it is device reading and stays in ReloadData. Everything from the connect popup onwards moves under ApplyConnectionChange, which ReloadDataCompleted calls. I keep the statements there in their present order, so the popup still comes first and IsDeviceConnected and ConstantsProperties.HasConnected are still stored at the end.

Live values need some care on a poll that has just found a device. Today ReloadDataCompleted reads them in that same poll, because IsDeviceConnected is already true by then. In the new flow the worker reads before the new child is selected, so it cannot rely on SelectedViewModel. The branches that load the home page data already tell the device kinds apart, so each of them also notes the child that belongs to it. To do that, the joint smart and electronics branch becomes two branches with the same home page read.

Between the worker's read and the completion the user may change tab, or the selection may move to another child. So ReloadDataCompleted calls ReloadData on the selected child only if the device is still connected, the tab is still this one and the selected child is the very instance whose values were read. If any of these fails, the refresh is skipped and a later poll can supply it. An energy child still gets no periodic refresh, because ReadLiveValues returns false for it.

Take a unit that answers but returns an empty DeviceType and Poles equal to DevicePolesNoEnum.None, while IsDeviceConnected is false. Today ReloadData returns early with _hasConnectionChanged true, no popup appears, the flag stays false and the next tick tries again; ResetValues runs if the tab is showing. In the new flow IsUnidentified and HasConnectionChanged are both true, ApplyConnectionChange does nothing, and ResetValues still runs under the same tab condition. The outcome for the page is identical.

Errors need explicit treatment, since reading Result on RunWorkerCompletedEventArgs throws when the work itself failed. ReloadDataCompleted therefore logs e.Error, marks the page as charged and returns before touching the result. That differs a little from now, when the refresh and the reset still run after an error. I prefer the new behaviour: a poll that failed knows nothing reliable, so the page is best left as it was. Setting _isPageFullyCharged in that path matters, because the general settings view model checks IsPageFullyCharged and should not depend on a successful poll.

A failed live read is a different case from a failed connection check. If it sank the whole poll, a unit whose settings read keeps failing would never be shown as connected at all. So ReloadData catches and logs exceptions from ReadLiveValues alone, and the connection change still reaches the page. Today such an exception is thrown inside the completion handler on the dispatcher, where it goes past the line that marks the page as charged.

The move also shifts where failures in the connect steps surface. On the worker, an exception from waking a child ends up in e.Error and is logged. On the dispatcher it would escape, so ReloadDataCompleted wraps ApplyConnectionChange in a catch that logs it, and the remaining steps still run as they do after such an error now. If the failure comes before IsDeviceConnected is assigned, the next poll sees the difference again and retries.

Two risks remain to be checked. The live reads can now overlap with device calls made from the dispatcher thread, for instance when a user saves settings. The worker already calls IsConnected and the home page reads in the background, so the handler probably copes with both threads, but its locking should be confirmed. The other is that initializing and waking a child on a connect now runs on the dispatcher; if a child reads the device there, that one moment can still be slow, though it happens once per connect and not on every poll.

A test with a fake device handler should record the thread of each call. It should pin down that the live reads happen off the dispatcher, that the callback and the popups arrive on it, and that a smart unit found on a poll still gets ReadIrMax followed by one ReloadData on its child. Further cases are a live read that throws during a connect, where IsDeviceConnected must still become true, and an IsConnected that throws, where the selection stays put and IsPageFullyCharged still turns true. A tab change in the middle of a poll should produce no refresh.

@@ -1,7 +1,8 @@
 /*
  * Hosts the protection settings page and keeps it matched to whichever trip unit is attached.
  * Awake starts a three-second DispatcherTimer that runs ReloadData on a BackgroundWorker to poll
- * the connection, and ReloadDataCompleted then refreshes the selected child on the dispatcher
+ * the connection and read the device values. ReloadDataCompleted then applies any connection
+ * change to the page and refreshes the selected child, both on the dispatcher
  * thread. Four child view models (basic, energy, MCCB smart, MCCB electronics) come from the
  * service provider, and at most one is chosen as SelectedViewModel from the device type and
  * ProductService checks. Connection changes show connect or disconnect popups through
@@ -47,12 +48,6 @@
         private DispatcherTimer _dispatcherTimer;
         private ProtectionBaseViewModel _selectedViewModel;
 
-        /// <summary>
-        /// Written by ReloadData on the worker thread and read afterwards by ReloadDataCompleted.
-        /// It is true only for a poll that saw the connection state flip, including one that
-        /// returned early on an unidentified device.
-        /// </summary>
-        private bool _hasConnectionChanged;
         private readonly MainWindowViewModel _mainWindowViewModel;
 
         /// <summary>
@@ -75,7 +70,7 @@
             set
             {
                 // Only a real change notifies, so re-assigning the same value does nothing.
-                // ReloadData relies on this when it sets the flag twice in one poll.
+                // ApplyConnectionChange relies on this when it sets the flag twice in one poll.
                 if (value != _isDeviceConnected)
                 {
                     _isDeviceConnected = value;
@@ -230,16 +225,39 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. When the polled state matches IsDeviceConnected, it only
-        /// clears _hasConnectionChanged; otherwise it handles a connect or a disconnect and stores
-        /// the new state both locally and in ConstantsProperties.HasConnected.
+        /// What one poll found. ReloadData fills it on the worker thread and ReloadDataCompleted
+        /// applies it to the page on the dispatcher thread.
+        /// </summary>
+        private sealed class PollResult
+        {
+            public bool IsConnected { get; set; }
+
+            /// <summary>
+            /// True only for a poll that saw the connection state flip, including one that found
+            /// an unidentified device.
+            /// </summary>
+            public bool HasConnectionChanged { get; set; }
+            public bool IsUnidentified { get; set; }
+
+            /// <summary>
+            /// The child whose live values were read, or null when the poll read none.
+            /// </summary>
+            public ProtectionBaseViewModel RefreshedViewModel { get; set; }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only reads from the device. Everything the page shows is
+        /// left to ReloadDataCompleted, which receives the findings as a PollResult.
         /// </summary>
         private void ReloadData(object sender, DoWorkEventArgs e)
         {
             var isCurrentlyConnected = _deviceHandler.IsConnected();
+            var viewModel = SelectedViewModel;
+            var result = new PollResult { IsConnected = isCurrentlyConnected };
+            e.Result = result;
             if (IsDeviceConnected != isCurrentlyConnected)
             {
-                _hasConnectionChanged = true;
+                result.HasConnectionChanged = true;
                 if (isCurrentlyConnected)
                 {
                     _deviceHandler.ReadDeviceType();
@@ -248,25 +266,95 @@
                         product.DeviceType == "ACB Sentinel Energy LSIG")
                     {
                         _deviceHandler.ReadAllDataForHomePageForEnergy();
-                    }
-                    else if (ProductService.IsProductMCCBSmart() || ProductService.IsProductMCCBElectronics())
+                        viewModel = EnergyViewModel;
+                    }
+                    else if (ProductService.IsProductMCCBSmart())
                     {
                         _deviceHandler.ReadAllDataForHomePageForMccb();
+                        viewModel = MccbSmartViewModel;
+                    }
+                    else if (ProductService.IsProductMCCBElectronics())
+                    {
+                        _deviceHandler.ReadAllDataForHomePageForMccb();
+                        viewModel = MCCBElectronicsViewModel;
                     }
                     else
                     {
                         _deviceHandler.ReadAllDataForHomePage();
+                        viewModel = BasicViewModel;
                     }
 
                     // With neither a device type nor a pole count, the device is not identified
-                    // yet. Returning here leaves IsDeviceConnected false and _hasConnectionChanged
-                    // true, so the next tick sees a difference again and retries the whole connect
-                    // path.
+                    // yet. ApplyConnectionChange then leaves IsDeviceConnected false, so the next
+                    // tick sees a difference again and retries the whole connect path.
                     if (string.IsNullOrEmpty(product.DeviceType) &&
                         product.Poles == DevicePolesNoEnum.None)
                     {
+                        result.IsUnidentified = true;
                         return;
                     }
+                }
+            }
+
+            // Live values are read only while this page's tab is active and a device is connected.
+            if (isCurrentlyConnected && SelectedTab == nameof(SettingsProtectionViewModel))
+            {
+                try
+                {
+                    if (ReadLiveValues(viewModel))
+                    {
+                        result.RefreshedViewModel = viewModel;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A connection change found above must still reach the page.
+                    _logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and returns whether anything was read. Each child type needs
+        /// its own device read (full settings, Ir max, or MCCB settings), and an energy child gets
+        /// no periodic refresh here.
+        /// </summary>
+        private bool ReadLiveValues(ProtectionBaseViewModel viewModel)
+        {
+            if (viewModel == BasicViewModel)
+            {
+                _deviceHandler.ReadAllDeviceSettingsValues();
+                return true;
+            }
+
+            if (viewModel == MccbSmartViewModel)
+            {
+                _deviceHandler.ReadIrMax();
+                return true;
+            }
+
+            if (viewModel == MCCBElectronicsViewModel)
+            {
+                _deviceHandler.ReadDeviceSettingsValuesForMCCB();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Handles a connect or a disconnect found by the poll and
+        /// stores the new state both locally and in ConstantsProperties.HasConnected. Does nothing
+        /// when the state did not flip or the device is not identified yet.
+        /// </summary>
+        private void ApplyConnectionChange(PollResult result)
+        {
+            var isCurrentlyConnected = result.IsConnected;
+            if (result.HasConnectionChanged && !result.IsUnidentified)
+            {
+                if (isCurrentlyConnected)
+                {
+                    var product = ConstantsProperties.GetProduct();
 
                     // The connect popup appears only once the device is identified.
                     _mainWindowViewModel.ChangePopUp(new ConnectPopupViewModel(), true);
@@ -363,53 +451,47 @@
                 IsDeviceConnected = isCurrentlyConnected;
                 ConstantsProperties.HasConnected = isCurrentlyConnected;
             }
-            else
-            {
-                _hasConnectionChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher thread after each poll. Errors from ReloadData are logged, not
-        /// rethrown, and the remaining steps still run.
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread after each poll and applies what it found. Errors are
+        /// logged, not rethrown: a failed poll leaves the page as it was, while after a failed
+        /// connection change the remaining steps still run.
         /// </summary>
         private void ReloadDataCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 _logger.Error(e.Error);
-            }
-
-            // Live values are re-read only while this page's tab is active and a device is
-            // connected. Each child type needs its own device read (full settings, Ir max, or MCCB
-            // settings) before ReloadData, and an energy child gets no periodic refresh here.
+                // e.Result throws after a failed poll, so there is nothing to apply; the next tick
+                // polls again.
+                _isPageFullyCharged = true;
+                return;
+            }
+
+            var result = (PollResult)e.Result;
+            try
+            {
+                ApplyConnectionChange(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+
+            // The worker has already read the live values. They are shown only if the tab is still
+            // active and the child they were read for is still the selected one.
             if (IsDeviceConnected &&
                 SelectedTab == nameof(SettingsProtectionViewModel) &&
-                SelectedViewModel.GetType() == typeof(SettingsProtectionBasicViewModel))
-            {
-                _deviceHandler.ReadAllDeviceSettingsValues();
-                SelectedViewModel.ReloadData();
-            }
-
-            else if (IsDeviceConnected &&
-                     SelectedTab == nameof(SettingsProtectionViewModel) &&
-                     SelectedViewModel.GetType() == typeof(SettingsProtectionMccbSmartViewModel))
-            {
-                _deviceHandler.ReadIrMax();
-                SelectedViewModel.ReloadData();
-            }
-
-            else if (IsDeviceConnected &&
-                     SelectedTab == nameof(SettingsProtectionViewModel) &&
-                     SelectedViewModel.GetType() == typeof(SettingsProtectionMccbElectronicsViewModel))
-            {
-                _deviceHandler.ReadDeviceSettingsValuesForMCCB();
+                result.RefreshedViewModel != null &&
+                SelectedViewModel == result.RefreshedViewModel)
+            {
                 SelectedViewModel.ReloadData();
             }
 
             // After a connect or disconnect, child values are reset, but only if this tab is
             // showing.
-            if (_hasConnectionChanged && SelectedTab == nameof(SettingsProtectionViewModel))
+            if (result.HasConnectionChanged && SelectedTab == nameof(SettingsProtectionViewModel))
             {
                 SelectedViewModel?.ResetValues();
             }
@@ -484,8 +566,8 @@
         public override string Title => nameof(SettingsProtectionViewModel);
 
         /// <summary>
-        /// ReloadDataCompleted compares this against the class name to decide whether the page is
-        /// showing; it can be set only within the assembly.
+        /// ReloadData and ReloadDataCompleted compare this against the class name to decide whether
+        /// the page is showing; it can be set only within the assembly.
         /// </summary>
         public string SelectedTab { get; internal set; }
     }
